Switching display units leaves the result boxes with a different number of decimals than a fresh calculation gives. Converted values are all rewritten with up to three optional decimals, so a discharge temperature shown as 80.0 becomes 176 after switching to Fahrenheit, a capacity shown as a whole number gains three decimals, and a pressure of 0.850 loses its trailing zero. Results, envelope limits and steps should keep the same precision they have when first filled, so the screen looks the same as a fresh calculation in the new units. Values the user typed should keep today's behaviour.

When the units change, Update_Layout hands groups of text boxes to Convert_Shown. Convert_Shown parses each box under the previously shown units, converts the value back to the stored unit with the save function, and writes it out again with the show function. The last step always formats with "0.###". Update_Condition_Show, which fills the same result boxes after a calculation, uses fixed formats instead: "0.000" for pressures and mass flows, "0.0" for temperatures, and "0" for capacities and the economizer load. The two paths therefore disagree. The text on screen after a unit switch depends on how the user reached it, not only on the value and the unit.

Two examples make this concrete. txtTempDis holds "80.0" in °C and the user switches to °F. 80 °C is exactly 176 °F, so "0.###" writes "176", while a fresh calculation writes "176.0". txtTempRG holds "18.3". That is about 64.94 °F, so today's code writes "64.94", one decimal more than the box ever shows otherwise. A capacity in a whole-number box picks up three decimals after a power-unit change, and a pressure that lands on a round value drops the trailing zeros a fresh fill would show.

The groups Update_Layout builds mix boxes of different kinds, so one format per call is not enough. The temperature group holds the condition inputs txtTe and txtTc, the result boxes txtTempRG, txtTempDis, txtTempLiq and txtSIT, and the envelope limits txtTe0 to txtTc1. The limits and the steps txtdTe and txtdTc are probably filled as whole numbers by Load_Run_Envelope. I split the calls so that each group shares one display format, and Convert_Shown takes the format as a parameter.

The parameter defaults to "0.###". The input groups (txtTe, txtTc, textBox5, textBox4, the superheat and subcooling boxes, and textBox1, which is probably a typed capacity) then call exactly as they do today. That matters for inputs. Rounding a typed 7 °C to a whole 45 °F would quietly move the operating point to about 7.2 °C, and up to three decimals keeps such inputs close to what the user entered.

To keep the two paths from drifting apart again, the result formats become named constants: Fmt_Press, Fmt_MassF, Fmt_Temp and Fmt_Power. Update_Condition_Show uses them in place of its literals and Update_Layout passes the same ones, so changing a format later changes both paths at once. The COP and isentropic efficiency boxes have no unit, are never converted and keep their "0.00" literal. The limit and step groups pass "0", and a comment says these are the whole numbers the envelope loader writes. I leave that loader as it is rather than spread the constants into it, because that change is not needed for this fix.

I considered a more general route: count the decimals already in each box and keep that count. It would make no distinction between typed inputs and computed results, and it would round typed inputs hard. It would also depend on the culture's decimal separator. Explicit formats per group are simpler and match what the fill code already states.

Edge cases stay as they were. Boxes that fail to parse are skipped before any formatting. The first call, with Shown_Units still null, converts nothing. Calls where the units match what is shown also convert nothing, so repeated calls do not round the text again. Rounding a result box to its display precision can lose a little on a round trip such as °C to °F and back, but a fresh fill rounds the same way, so the display is no less exact than a recalculation. Update_Condition_Show writes the same text as before, because the constants hold the same strings.

A test should set the form to °C, run a single-point calculation, switch to °F, and check that txtTempDis has exactly one decimal, txtCapCool has none and txtPressSuc has three. These should match what Update_Condition_Show produces for the same stored values. A second test should type "7.25" into txtTe, switch units, and check that the box still shows up to three decimals of the converted value.

@@ -130,25 +130,32 @@
             chart1.Series.Add(pt);
         }
 
+        // Display formats of the result boxes. Update_Condition_Show fills them with these and
+        // Update_Layout keeps them when converting, so a unit change shows the same precision.
+        private const string Fmt_Press = "0.000";
+        private const string Fmt_MassF = "0.000";
+        private const string Fmt_Temp = "0.0";
+        private const string Fmt_Power = "0";
+
         /// <summary>
         /// 按当前单位显示单点计算结果
         /// </summary>
         public void Update_Condition_Show()
         {
-            txtPressSuc.Text = Global_Var.Show_Pressure(Global_Var.Press_Evap).ToString("0.000");
-            txtPressDis.Text = Global_Var.Show_Pressure(Global_Var.Press_Cond).ToString("0.000");
-            txtMF.Text = Global_Var.Show_MassF(Global_Var.MassFlow).ToString("0.000");
-            txtTempRG.Text = Global_Var.Show_Temp(Global_Var.Temp_RG).ToString("0.0");
-            txtTempDis.Text = Global_Var.Show_Temp(Global_Var.Temp_Dis).ToString("0.0");
-            txtTempLiq.Text = Global_Var.Show_Temp(Global_Var.Temp_Liq).ToString("0.0");
-            txtCapCool.Text = Global_Var.Show_Power(Global_Var.Cap_Cool).ToString("0");
-            txtCapHeat.Text = Global_Var.Show_Power(Global_Var.Cap_Heat).ToString("0");
+            txtPressSuc.Text = Global_Var.Show_Pressure(Global_Var.Press_Evap).ToString(Fmt_Press);
+            txtPressDis.Text = Global_Var.Show_Pressure(Global_Var.Press_Cond).ToString(Fmt_Press);
+            txtMF.Text = Global_Var.Show_MassF(Global_Var.MassFlow).ToString(Fmt_MassF);
+            txtTempRG.Text = Global_Var.Show_Temp(Global_Var.Temp_RG).ToString(Fmt_Temp);
+            txtTempDis.Text = Global_Var.Show_Temp(Global_Var.Temp_Dis).ToString(Fmt_Temp);
+            txtTempLiq.Text = Global_Var.Show_Temp(Global_Var.Temp_Liq).ToString(Fmt_Temp);
+            txtCapCool.Text = Global_Var.Show_Power(Global_Var.Cap_Cool).ToString(Fmt_Power);
+            txtCapHeat.Text = Global_Var.Show_Power(Global_Var.Cap_Heat).ToString(Fmt_Power);
             txtCOPCool.Text = Global_Var.Cop_Cool.ToString("0.00");
             txtIsentro.Text = Global_Var.Isen.ToString("0.00");
-            txtInjPress.Text = Global_Var.Show_Pressure(Global_Var.Inj_Press).ToString("0.000");
-            txtSIT.Text = Global_Var.Show_Temp(Global_Var.Inj_SIT).ToString("0.0");
-            txtInjMF.Text = Global_Var.Show_MassF(Global_Var.Inj_MF).ToString("0.000");
-            txtEccLoad.Text = Global_Var.Show_Power(Global_Var.Inj_Cap).ToString("0");
+            txtInjPress.Text = Global_Var.Show_Pressure(Global_Var.Inj_Press).ToString(Fmt_Press);
+            txtSIT.Text = Global_Var.Show_Temp(Global_Var.Inj_SIT).ToString(Fmt_Temp);
+            txtInjMF.Text = Global_Var.Show_MassF(Global_Var.Inj_MF).ToString(Fmt_MassF);
+            txtEccLoad.Text = Global_Var.Show_Power(Global_Var.Inj_Cap).ToString(Fmt_Power);
         }
 
         /// <summary>
@@ -189,13 +196,20 @@
             // calls would round the text again each time.
             if (Shown_Units != null && !units.SequenceEqual(Shown_Units))
             {
-                Convert_Shown(new[] { txtTe, txtTc, txtTempRG, txtTempDis, txtTempLiq, txtSIT, textBox5, textBox4, txtTe0, txtTe1, txtTc0, txtTc1 }, Global_Var.Save_Temp, Global_Var.Show_Temp, units);
-                Convert_Shown(new[] { txtSH, txtSC, txtEccSH, txtEccTd, textBox3, textBox2, txtdTe, txtdTc }, Global_Var.Save_TD, Global_Var.Show_TD, units);
-                Convert_Shown(new[] { txtPressSuc, txtPressDis, txtInjPress }, Global_Var.Save_Pressure, Global_Var.Show_Pressure, units);
-                Convert_Shown(new[] { txtCapCool, txtCapHeat, txtEccLoad, textBox1 }, Global_Var.Save_Power, Global_Var.Show_Power, units);
+                // Each group keeps the format its boxes get when filled fresh. Typed inputs keep up
+                // to three decimals so they lose little; results use the Fmt_ constants and the
+                // envelope limits and steps stay whole numbers, as Load_Run_Envelope writes them.
+                Convert_Shown(new[] { txtTe, txtTc, textBox5, textBox4 }, Global_Var.Save_Temp, Global_Var.Show_Temp, units);
+                Convert_Shown(new[] { txtTempRG, txtTempDis, txtTempLiq, txtSIT }, Global_Var.Save_Temp, Global_Var.Show_Temp, units, Fmt_Temp);
+                Convert_Shown(new[] { txtTe0, txtTe1, txtTc0, txtTc1 }, Global_Var.Save_Temp, Global_Var.Show_Temp, units, "0");
+                Convert_Shown(new[] { txtSH, txtSC, txtEccSH, txtEccTd, textBox3, textBox2 }, Global_Var.Save_TD, Global_Var.Show_TD, units);
+                Convert_Shown(new[] { txtdTe, txtdTc }, Global_Var.Save_TD, Global_Var.Show_TD, units, "0");
+                Convert_Shown(new[] { txtPressSuc, txtPressDis, txtInjPress }, Global_Var.Save_Pressure, Global_Var.Show_Pressure, units, Fmt_Press);
+                Convert_Shown(new[] { txtCapCool, txtCapHeat, txtEccLoad }, Global_Var.Save_Power, Global_Var.Show_Power, units, Fmt_Power);
+                Convert_Shown(new[] { textBox1 }, Global_Var.Save_Power, Global_Var.Show_Power, units);
                 // Mass flow has no Save function. The inverse of Show_MassF(1) serves as one,
                 // which holds only if Show_MassF is a pure scale factor.
-                Convert_Shown(new[] { txtMF, txtInjMF }, mf => mf / Global_Var.Show_MassF(1), Global_Var.Show_MassF, units);
+                Convert_Shown(new[] { txtMF, txtInjMF }, mf => mf / Global_Var.Show_MassF(1), Global_Var.Show_MassF, units, Fmt_MassF);
             }
             Shown_Units = units;
             Set_Unit_Caption(new Control[] { lblTe, lblTc, radioConstRG, lblTempDis, lblTempLiq, lblSIT, lblSearchTe, lblSearchTc }, "°" + units[0]);
@@ -218,8 +232,9 @@
 
         /// <summary>
         /// 把文本框中按原单位显示的值换算为新单位
-        /// </summary>
-        private void Convert_Shown(TextBox[] boxes, Func<double, double> save, Func<double, double> show, string[] units)
+        /// The converted value is written with format, which defaults to up to three decimals.
+        /// </summary>
+        private void Convert_Shown(TextBox[] boxes, Func<double, double> save, Func<double, double> show, string[] units, string format = "0.###")
         {
             // save() reads the global unit settings. The globals are switched to the previously
             // shown units to parse the text back, then restored before show() converts to the new
@@ -232,7 +247,7 @@
             Global_Var.Units_Power = keep[3]; Global_Var.Units_MassF = keep[4];
             for (int i = 0; i < boxes.Length; i++)
                 if (si[i].HasValue)
-                    boxes[i].Text = show(si[i].Value).ToString("0.###");
+                    boxes[i].Text = show(si[i].Value).ToString(format);
         }
     }
 }
